The area-side result inspector always follows whichever result case is visible. As soon as another case is brought up, a refresh replaces the figures with those of the new case, so the area-side summary of one load case cannot be kept on screen next to another. Code that opens inspectors should be able to ask for one on a particular result case and have it stay on that case across refreshes, while still picking up selection changes there. The existing way of opening the inspector must keep following the visible case, and the rules on which cases qualify must be identical for both.

The inspector merges the selected area-side results into one summary, and today everything about it hangs on a single global: GetUIAreaSideResults reads VAResultFilter.Filter.VisibleResultCase each time it is called. TryConstruct uses it to decide whether there is anything to show, and GetUIObjects uses it again whenever the base class asks for the objects. The inspector itself never remembers which case it was built for, so it cannot outlive a change of visible case with its contents intact.

Take a concrete run. Case A is visible with two selected area sides, and TryConstruct gives an inspector holding two wrappers from A. Then case B, where three sides are selected, becomes visible. The next GetUIObjects call under the present lines returns three wrappers from B. If B is a mode shape, it returns an empty sequence instead. For an inspector opened on A through the new route, the same call returns A's two wrappers in both situations, provided they are still selected, and one opened through TryConstruct still moves to B.

The cause is that the query and the choice of case are fused. So I separate them: SelectedAreaSides takes a ResultCase and does the qualifying and wrapping, and GetUIAreaSideResults becomes a call to it with the visible case. A new factory, TryConstructForCase, runs the same query against the case it is given, and a private constructor stores that case in mHeldCase. GetUIObjects then queries the held case if there is one, and otherwise the visible case as before.

An obvious alternative is to freeze the wrappers: keep the sequence passed to the constructor and have GetUIObjects return it unchanged. That would hold the figures, but it would also freeze the selection, so picking another side would never reach the inspector. Holding the case and repeating the query keeps selection live and fixes only the part that ought to be fixed. Another option is a switch on an open inspector that toggles following on and off, but then the state can change between refreshes and someone has to decide what happens at the moment of release. A readonly field set once at construction has no such states.

The qualifying rules must not drift between the two routes, which is why there is one helper and not a second copy of the condition. I split the long conditional expression into two early returns, but the tests are the same: a closed project, a null case, ModeShape and InfluenceLine each give an empty sequence, and anything else gives the selected results wrapped through ToList. The visible case is still read before IsProjectOpen is checked, because it is evaluated as the argument. Passing null, or an influence-line case, to TryConstructForCase therefore yields null, just as TryConstruct does when the visible case is one of those.

There is one trap in construction order. The field is assigned after the base constructor has finished, so if ResultInspector called GetUIObjects from its constructor, mHeldCase would still be null and the visible case would be queried. The base constructor is handed the sequence directly, so it probably has no reason to do that, but it has to be checked. Likewise, IsSelected is read from the results of the held case; I expect selection to apply to an area side in every case, and that too needs confirming, since otherwise a hidden case could lose its selection.

A held inspector keeps a reference to its case for as long as it lives. If the project is closed, the query returns nothing because IsProjectOpen is still consulted. If a different project is then opened, the check passes again and the old case would be read, so whoever opens a held inspector should discard it when the project changes. I leave that with the caller, because nothing in the query here ties a ResultCase to its project.

For existing callers nothing moves. TryConstruct is passed as a Func of VABaseInspector to the code that gathers inspectors, and its signature and result stay as they are. The two public constructors leave mHeldCase null, so inspectors built through them follow the visible case as they do now. I make the new factory internal, since the code that opens inspectors probably lives in the same assembly and a narrower surface is easier to widen later.

A test should open an inspector on A, make B visible, refresh, and expect A's sides; then change the selection in A and expect the new set. It should do the same through TryConstruct and expect B's sides. A third check should pass null, a mode shape and an influence line to TryConstructForCase and expect null each time.

@@ -3,8 +3,10 @@
  * result case. The selected results are merged into one summary, and that summary's browsable
  * properties become the inspector rows. TryConstruct returns null when nothing qualifies, which
  * happens when no project is open, no result case is visible, the visible case is a mode shape or
- * influence line, or no area side is selected. GetUIObjects re-runs the same selection query
- * through GetUIAreaSideResults.
+ * influence line, or no area side is selected. TryConstructForCase applies the same rules to a
+ * result case named by the caller, and the inspector it returns stays on that case when another
+ * one becomes visible. GetUIObjects re-runs the same selection query, against the held case if
+ * there is one and against the visible case otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class AreaSideResultInspector : ResultInspector<UIAreaSideResult>
     {
+        // The result case this inspector stays on, or null when it follows the visible case.
+        private readonly ResultCase mHeldCase;
+
+
         public static AreaSideResultInspector TryConstruct()
         {
             IEnumerable<UIAreaSideResult> uiAreaSides = GetUIAreaSideResults();
@@ -29,15 +35,35 @@
         }
 
 
+        // Returns null on the same terms as TryConstruct, applied to the given case instead of the
+        // visible one.
+        internal static AreaSideResultInspector TryConstructForCase(ResultCase resultCase)
+        {
+            IEnumerable<UIAreaSideResult> uiAreaSides = SelectedAreaSides(resultCase);
+            if (uiAreaSides.Any())
+                return new AreaSideResultInspector(uiAreaSides, resultCase);
+            return null;
+        }
+
+
         public static IEnumerable<UIAreaSideResult> GetUIAreaSideResults()
         {
-            ResultCase visibleRC = VAResultFilter.Filter.VisibleResultCase;
-            // Mode-shape and influence-line cases produce an empty sequence here. ToList wraps
-            // each selected result once, so the Any check and the constructor see the same
-            // wrappers.
-            return VA.Controller.IsProjectOpen && visibleRC != null && visibleRC.ResultCaseType != FEA.ResultCaseType.ModeShape && visibleRC.ResultCaseType != FEA.ResultCaseType.InfluenceLine
-                ? visibleRC.AreaSideResults.Where((d) => d.IsSelected).Select((d) => new UIAreaSideResult(d)).ToList()
-                : Enumerable.Empty<UIAreaSideResult>();
+            return SelectedAreaSides(VAResultFilter.Filter.VisibleResultCase);
+        }
+
+
+        private static IEnumerable<UIAreaSideResult> SelectedAreaSides(ResultCase resultCase)
+        {
+            if (!VA.Controller.IsProjectOpen || resultCase == null)
+                return Enumerable.Empty<UIAreaSideResult>();
+
+            // Mode-shape and influence-line cases produce an empty sequence here.
+            if (resultCase.ResultCaseType == FEA.ResultCaseType.ModeShape || resultCase.ResultCaseType == FEA.ResultCaseType.InfluenceLine)
+                return Enumerable.Empty<UIAreaSideResult>();
+
+            // ToList wraps each selected result once, so the Any check and the constructor see the
+            // same wrappers.
+            return resultCase.AreaSideResults.Where((d) => d.IsSelected).Select((d) => new UIAreaSideResult(d)).ToList();
         }
 
 
@@ -45,10 +71,16 @@
 
         public AreaSideResultInspector(IEnumerable<UIAreaSideResult> uiAreaSideResults) : base(uiAreaSideResults) { }
 
+        private AreaSideResultInspector(IEnumerable<UIAreaSideResult> uiAreaSideResults, ResultCase heldCase) : base(uiAreaSideResults)
+        {
+            mHeldCase = heldCase;
+        }
+
 
         protected override IEnumerable<UIAreaSideResult> GetUIObjects()
         {
-            return GetUIAreaSideResults();
+            // Only the case is held; the selection within it is read afresh each time.
+            return mHeldCase != null ? SelectedAreaSides(mHeldCase) : GetUIAreaSideResults();
         }
 
         protected override List<IXRARIXPropertyInfo> InspectorItems()
